A married NPC that comes to rest well short of its random target, for instance because something blocks its way, stands there indefinitely: no new target is chosen until the remaining distance happens to shrink. It should instead give up after a reasonable wait and wander somewhere else, so the spouse does not look frozen. The wait should be adjustable in the Inspector, with the present endless waiting still available.

The routine picks a new destination only when three things hold: the agent's speed is not above GetMinSpeedAsIdle, _timerToStayIdle has run out, and distanceFromTarget is under 2. The last condition has no way out. If the agent halts 6 units from its target with 5 seconds of idle time left, those 5 seconds pass, 6 < 2 is false, and the same test fails every frame from then on. The same happens when remainingDistance reads as infinity, which Unity returns when the distance is not known.

Dropping the distance test would be the shortest cure, but it also protects an agent that is only briefly slow, such as one that has just received a target or is waiting for another character to pass. Raising the 2 only moves the problem further out. What separates a short pause from being stuck is time, so I want a second clock that runs only after the idle time is spent, while the NPC stands still at 2 units or more. When it reaches a limit, the routine takes the same SetNewRandomDestination route as a normal arrival, so the new target also gets a freshly drawn idle time.

The limit becomes a serialized field with a default of 8 seconds. The component is also attached with AddComponent at run time, where nobody has set Inspector values, so the default has to be useful by itself. A limit of 0 or less keeps the endless wait. In the example above, the NPC rests for its 5 seconds, waits about 8 more, and then chooses another target roughly 13 seconds after stopping. An NPC that stops at 1 unit still moves on as soon as its idle time ends, because the distance test is evaluated first and the clock never starts.

The clock has to go back to zero in two situations. Movement above the idle speed proves the agent is not stuck, so the early return for a moving agent clears it; otherwise several short halts on one walk would add up. Choosing a target clears it as well, since an NPC still wedged in place would otherwise abandon the next target the moment its idle time ended. I also leave the clock alone while pathPending is true, because a path still being calculated says nothing about an obstacle. An agent that trembles against an obstacle faster than the idle speed would keep resetting the clock; that threshold belongs to the controller, and I leave it as it is.

A test should pin down a halt at 6 units that yields one new target after the limit and not before, a halt at 1 unit that behaves as today, a limit of 0 that never gives up, and a spell of movement that restarts the count. It should also check that a second blocked target gets the full wait again. SetMarriedRandomTarget probably may return a spot behind the same obstacle, in which case the NPC simply tries again after another wait.

@@ -34,6 +34,12 @@
         [SerializeField] float _timerToStayIdle;
         [SerializeField] float _minTimerIdle = 3;
         [SerializeField] float _maxTimerIdle = 10;
+        [Tooltip("Seconds to stand still away from the target, after the idle time, before choosing another one. 0 or less waits forever.")]
+        [SerializeField] float _maxStuckTime = 8;
+        /// <summary>
+        /// Seconds spent standing still away from the current target since the idle time ended.
+        /// </summary>
+        [SerializeField] [ReadOnly] float _stuckTime;
         [SerializeField] [ReadOnly] Transform _bedFound;
         [SerializeField] [ReadOnly] bool _isInGameEvent;
 
@@ -91,7 +97,11 @@
 
             // While the agent moves faster than the controller's idle speed, the routine waits
             // here.
-            if (myVelocity > _npcController.GetMinSpeedAsIdle) return;
+            if (myVelocity > _npcController.GetMinSpeedAsIdle)
+            {
+                _stuckTime = 0;
+                return;
+            }
 
             _npcController.RotateToNavmeshDirection();
 
@@ -103,12 +113,27 @@
                 return;
             }
 
-            // A new destination is picked only when the remaining path is under 2 units; if the
-            // agent stopped farther away, it stays until that changes.
-            if (distanceFromTarget < 2)
-            {
+            // A new destination is picked when the remaining path is under 2 units; if the agent
+            // stopped farther away, it stays until that changes or it has been stuck too long.
+            if (distanceFromTarget < 2 || ShouldGiveUpTarget())
+            {
+                _stuckTime = 0;
                 SetNewRandomDestination();
             }
+        }
+        /// <summary>
+        /// Counts the time the NPC stands still away from its target and returns true once the
+        /// limit is reached. With a limit of 0 or less it never gives up.
+        /// </summary>
+        bool ShouldGiveUpTarget()
+        {
+            if (_maxStuckTime <= 0) return false;
+
+            // A path that is still being calculated does not mean the NPC is blocked.
+            if (navMeshAgent.pathPending) return false;
+
+            _stuckTime += Time.deltaTime;
+            return _stuckTime >= _maxStuckTime;
         }
         /// <summary>
         /// In SITTING and DANCE routes, the NPC will sit on a bed when they arrive.
